Once the player presses the Facebook button, the login popup locks every button and ignores the back button until the data load finishes. If the login is cancelled, fails or never answers, the player is stuck there and has to kill the game.

After a reasonable wait, the popup should become usable again, so the player can retry or leave. Its secondary text should say that a login is in progress and, later, that it is taking too long. A login that finishes late while the popup is still open should count. Leaving after a failed attempt must not make previously loaded data look unloaded.

The popup has one way out of a login attempt, and that is success. OnFacebookButton sets m_waitingForFacebookLoginToFinish, makes all three buttons non-interactable and clears m_dataLoaded on the data controller. Update then does nothing for the login except look at that flag. Because the back button check is the else branch of the waiting test, it is never reached while the wait lasts.

So any attempt that does not end in a data load leaves the player locked in. Backing out of the Facebook dialog, a lost connection or a refused permission would all look the same from here: the flag stays false, and nothing else resets the waiting bool. Take a player who presses the button and cancels. Under the present lines, m_waitingForFacebookLoginToFinish is true and m_dataLoaded is false on the next frame and on every frame after it, and both close buttons and the back button are dead.

The cleanest cure would be an explicit failure signal from whatever runs the login. This class does not start the login itself; its handler only records that one is expected, so the request is probably made by another listener on the same button. Nothing in these lines tells the popup about a failure, and the only signal it reads is the loaded flag. A time limit inside the popup covers every cause of silence without needing anything new from the data controller.

The alternative of simply leaving the close buttons live during the wait is tempting because it is smaller. It changes the normal case, though: a player could dismiss the popup a second after pressing, while a healthy login is still loading, and loginComplete would then never be raised for it. Keeping the lock for a bounded period preserves today's behaviour for logins that work and opens the door only when something has probably gone wrong.

A bool can no longer describe what is happening, since there are now three situations: no attempt, an attempt within its time, and an attempt that has run over. I replace it with a small private enum, LoginState, with Idle, Waiting and TimedOut. A second bool next to the first would also work, but it would allow a combination that means nothing.

I set the limit at 30 seconds. It has to be long enough that a slow connection does not trip it often, and short enough that a stuck player is still there when the buttons come back. Being wrong on the short side is cheap, because timing out does not discard the attempt. Update still checks the flag in the TimedOut state, so a load that lands at 40 seconds raises loginComplete and closes the view just as one at 5 seconds does.

Measuring the wait needs some care. Scaled time would stop if the game sets its time scale to zero behind a popup, so I use Time.unscaledDeltaTime. That value can be very large on the first frame after the application resumes, and a Facebook login may well send the player to another app or a browser. I therefore cap what a single frame can contribute at 0.1 seconds.

With numbers: at a steady 60 frames per second each frame adds about 0.0167, and the limit is reached after roughly 1800 frames. If the player spends 45 seconds in the Facebook dialog with the game suspended and the resume frame reports 45, the wait grows by 0.1 instead of jumping straight past 30. Below 10 frames per second the cap makes the wait longer than 30 real seconds, which I accept because it only delays the unlock.

The order of checks in Update matters. Completion comes first, so when the load finishes on the very frame that would reach the limit, or on the frame where back is pressed after a timeout, the login wins. Next comes the waiting branch, which still swallows the back button. Only when the state is Idle or TimedOut does backButtonPressed reach OnCloseButton. With no attempt under way this gives the same result as the present else branch.

Letting the player leave creates a situation that cannot arise now: m_dataLoaded has been cleared and no login has set it again. Suppose the flag was true before the press. After a cancelled login and a close, it would stay false although the old data is presumably still in memory, and other code that reads the flag could wait for ever. I remember the value on the first press and put it back when the attempt is abandoned. If it was false beforehand, I leave it alone, so nothing is claimed as loaded that was not.

That restore has a trap. Update treats a true flag during an unfinished attempt as a successful login, so setting it back while the state is still TimedOut would raise loginComplete for a player who just gave up. The state therefore returns to Idle before the flag is touched. The whole step runs ahead of closeAction, so anything subscribed to that event already sees the settled value. One thing remains to be checked elsewhere: whether a load that arrives after the popup has been dismissed is picked up without loginComplete, since this popup no longer announces it.

Retrying needs its own thought. On a second press the flag is already false because of the first, so remembering it again would lose the original value. I capture and clear only when the state is Idle. This also closes a narrow race: if the late login sets the flag just before the player presses again, the press does not wipe it out, and the next Update completes normally. The retry resets the wait to zero and locks the buttons again, so it gets the full 30 seconds.

The player also has to see what is going on, because greyed buttons that come back to life without a word are confusing. I reuse m_bodySub, which is already a text field on the popup, rather than add an element that would have to be wired up in the prefab. It shows a connecting message during the wait and a hint to retry or close afterwards. The m_console text is fed from the data controller's log and is no place for this. The strings are plain English constants; if the game translates its copy, they will need to go the same way.

A test should pin down these cases: a load within the limit raises loginComplete once and closes the view; with no load, the buttons and the back button work again after the limit; a late load still completes; a retry starts a fresh wait; and closing after a timeout raises closeAction but not loginComplete, with the flag back at true only if it was true before the first press. A single huge frame should not trigger the timeout by itself.

@@ -3,6 +3,8 @@
  * and offers either a close button or a Facebook button. Pressing the Facebook button locks all
  * buttons and clears the data controller's loaded flag. Update then polls that flag each frame
  * and, once it turns true, raises loginComplete and asks the view controller to close this view.
+ * If the flag stays false for LOGIN_TIMEOUT seconds, the buttons unlock so the player can try
+ * again or leave. A login that finishes late still counts until the player closes the popup.
  * Closing finishes any running open tweens, plays them in reverse, and calls the base close only
  * after the fade ends.
  */
@@ -17,6 +19,21 @@
 {
     // Constants.
     public const float ANIMATION_TIME = 1.0f;
+    // Seconds to wait for the login before the buttons unlock again.
+    public const float LOGIN_TIMEOUT = 30.0f;
+    // The most a single frame may add to the wait. The first frame after the application resumes
+    // can report the whole time spent away, which must not use up the wait at once.
+    private const float LOGIN_MAX_STEP = 0.1f;
+    private const string LOGIN_WAITING_TEXT = "Connecting to Facebook...";
+    private const string LOGIN_TIMEOUT_TEXT = "This is taking longer than expected. Try again or close this window.";
+
+    // Steps of a login attempt.
+    private enum LoginState
+    {
+        Idle,
+        Waiting,
+        TimedOut
+    }
 
     // Gui elements.
     public TextMeshProUGUI m_title;
@@ -31,7 +48,11 @@
 
 
     // Tracking Variable.
-    private bool m_waitingForFacebookLoginToFinish = false;
+    private LoginState m_loginState = LoginState.Idle;
+    private float m_loginWaitTime = 0;
+    // Value of the loaded flag before the first login attempt cleared it.
+    private bool m_dataLoadedBeforeLogin = false;
+
     /// <summary>
     /// Both events start with an empty delegate, so they can be invoked without a null check even
     /// when nothing has subscribed.
@@ -86,17 +107,19 @@
     // Check if waiting for facebook login to finish.
     public void Update()
     {
-        // While waiting for the login to finish, the back button is ignored.
-        if (m_waitingForFacebookLoginToFinish)
-        {
-            if (m_dataController.m_dataLoaded)
+        // A finished login comes before anything else in the same frame, even when it arrives
+        // after the wait has timed out.
+        if (m_loginState != LoginState.Idle && m_dataController.m_dataLoaded)
+        {
+            finishLogin();
+        }
+        else if (m_loginState == LoginState.Waiting)
+        {
+            // While waiting for the login to finish, the back button is ignored.
+            m_loginWaitTime += Mathf.Min(Time.unscaledDeltaTime, LOGIN_MAX_STEP);
+            if (m_loginWaitTime >= LOGIN_TIMEOUT)
             {
-                m_waitingForFacebookLoginToFinish = false;
-                m_facebookButton.interactable = false;
-                m_closeButton2.interactable = false;
-                m_closeButton.interactable = false;
-                loginComplete();
-                m_viewController.close(ViewDefinition.FACEBOOK_LOGIN);
+                timeOutLogin();
             }
         }
         else if(backButtonPressed)
@@ -131,19 +154,62 @@
     // Action for close X button.
     private void OnCloseButton()
     {
+        // Runs first, so that closeAction listeners already see the restored loaded flag.
+        abandonLogin();
         closeAction();
         m_viewController.close(ViewDefinition.FACEBOOK_LOGIN);
     }
 
+    // Locks or unlocks all buttons of the popup.
+    private void setButtonsInteractable(bool p_interactable)
+    {
+        m_facebookButton.interactable = p_interactable;
+        m_closeButton2.interactable = p_interactable;
+        m_closeButton.interactable = p_interactable;
+    }
+
+    // Ends a successful login attempt and closes the popup.
+    private void finishLogin()
+    {
+        m_loginState = LoginState.Idle;
+        setButtonsInteractable(false);
+        loginComplete();
+        m_viewController.close(ViewDefinition.FACEBOOK_LOGIN);
+    }
+
+    // Gives control back to the player. Update keeps watching for a late login.
+    private void timeOutLogin()
+    {
+        m_loginState = LoginState.TimedOut;
+        setButtonsInteractable(true);
+        m_bodySub.text = LOGIN_TIMEOUT_TEXT;
+    }
+
+    // Drops an unfinished login attempt when the player leaves.
+    private void abandonLogin()
+    {
+        if (m_loginState == LoginState.Idle) return;
+        // The state is reset before the flag, or Update would take the restored flag for a
+        // finished login.
+        m_loginState = LoginState.Idle;
+        if (m_dataLoadedBeforeLogin) m_dataController.m_dataLoaded = true;
+    }
+
     // Action for facebook button.
     private void OnFacebookButton()
     {
-        m_waitingForFacebookLoginToFinish = true;
-        m_facebookButton.interactable = false;
-        m_closeButton2.interactable = false;
-        m_closeButton.interactable = false;
-        // Clearing the flag makes Update wait for a new load instead of reacting to one that had
-        // already finished.
-        m_dataController.m_dataLoaded = false;
+        // A retry finds the flag already cleared. If it is set by then, the earlier login has just
+        // finished, and Update should still see that.
+        if (m_loginState == LoginState.Idle)
+        {
+            m_dataLoadedBeforeLogin = m_dataController.m_dataLoaded;
+            // Clearing the flag makes Update wait for a new load instead of reacting to one that
+            // had already finished.
+            m_dataController.m_dataLoaded = false;
+        }
+        m_loginState = LoginState.Waiting;
+        m_loginWaitTime = 0;
+        setButtonsInteractable(false);
+        m_bodySub.text = LOGIN_WAITING_TEXT;
     }
 }
